The profile picture lookup gives no sign of where its picture comes from. It can answer from the common service, the profile API, the local disk or the default image, and a developer who sees the wrong one has no trace of why. Being offline, not asking for a new picture and getting no bytes from the API all end up looking the same. In debug builds, each lookup should leave a readable trace of the steps it went through and the source that answered. The trace must not contain personal data, and the returned pictures must stay the same.

The lookup is a chain of fallbacks that never says which link it used. It asks the common service first, then the profile API, and finally reads from disk, with `user5.png` as the last resort. Each move to the next source is a plain condition with no output, so the only evidence left is the returned entity. That entity does not explain much: the final fallback sets only `PictureURL`, so nothing in it tells why the earlier sources gave nothing.

The first condition is where most of the ambiguity starts. `_networkConnectivity.CheckConnection() && loadNew` folds two unrelated reasons into one false. Take a device with no connection and `loadNew` true, and a device with a connection and `loadNew` false, both with nothing on disk. Under the present lines both return `user5.png` and leave no other sign. With the new lines the first one writes `online: False, loadNew: True` and the second `online: True, loadNew: False`, and each then reports that it uses the default image. To report the two values separately I hold the connectivity answer in a local. The check still runs exactly once and still comes before `loadNew` is considered, so the branch taken is the same.

Inside the online branch I want the size and status at each handover. If the common service returns 2048 bytes with status 200, the trace says so and names it as the source. If its array is null or empty, the trace says that it gave no image, adds its status, and says that the profile API is next. The API answer needs care, because the present test is only for null. A non-null array of 0 bytes passes it and goes on to the upload and the save. I therefore report null as no picture bytes and an empty array as 0 bytes, so that the two do not blur together. I leave the test itself alone, since changing it would change results.

The upload and the save run one after the other, and an exception from either leaves the method. I considered a try/catch that writes the failure and rethrows, but a line after each completed step gives the same answer with less code. If the trace ends at the received bytes, the upload failed; if it ends at the upload, the save failed. The exception itself reaches the caller untouched.

One case deserves its own message. After a save the path is read back and the method returns directly, so the default image never applies there. If the read-back is null or empty, the caller receives an entity mapped from a contract without a usable path. The present lines pass over this silently, and the new ones state that the saved picture could not be read back.

For the output I use `Debug.WriteLine` behind a small private helper marked `Conditional("DEBUG")`. A logger passed through the constructor would be more flexible, but it would change the constructor and need another dependency to be registered. I know that the program registers this manager as a singleton through its container, and that registration should keep working as it is. The attribute also means that release builds drop the calls along with their arguments, so no strings are built there. The price is that the trace does not help with release builds, which I accept for a development aid.

The messages leave out `userName`, `filename` and the path, because any of them may identify a person. Sizes, statuses and flags are enough to follow the chain. Since there is one shared instance, two overlapping lookups can mix their lines in the output. I do not add a correlation number for that, as pictures are probably seldom requested in parallel.

A test should pin down the results rather than the wording. With faked services, it should check the returned `PictureURL` for the common service answer, the API answer, an existing disk file and the `user5.png` case, and confirm that connectivity is asked once per call. A debug build with a trace listener attached could also check that neither the user name nor the file name shows up in the output.

@@ -32,6 +32,7 @@
 using MelviRix.Entities.SeafarerProfile.PersonalID;
 using MelviRix.Managers.CommonService;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MelviRix.Managers.UserProfile
@@ -173,7 +174,10 @@
         {
             var result = new SeafarerProfilePicEntity();
             var contract = new SeafarerProfilePicContract();
-            if (_networkConnectivity.CheckConnection() && loadNew)
+            var isOnline = _networkConnectivity.CheckConnection();
+            LogPictureStep($"lookup started, online: {isOnline}, loadNew: {loadNew}");
+
+            if (isOnline && loadNew)
             {
                 var commonResult = await _commonServiceManager.GetProfilePicture();
                 // ImageData?.Length > 0 is false both for a null array and for an empty one, so
@@ -183,13 +187,21 @@
                     // On this path PictureURL is the image file name from the common result, not a
                     // path read from disk, and the common result's StatusCode is copied over.
                     result = new SeafarerProfilePicEntity { PictureURL = commonResult.ImageFilename, StatusCode = commonResult.StatusCode };
+                    LogPictureStep($"served by the common service, {commonResult.ImageData.Length} bytes, status {commonResult.StatusCode}");
                     return result;
                 }
                 else
                 {
+                    LogPictureStep($"common service gave no image, status {commonResult.StatusCode}, asking the profile API");
+
                     // Reached only when the common service had no image data. It fetches the
                     // stored picture for userName from the profile API.
                     contract = await _profileApiService.GetSeafarerProfilePicture(userName);
+
+                    // Null and empty are reported apart, because only null skips the upload below.
+                    LogPictureStep(contract.PictureBytes == null
+                        ? "profile API returned no picture bytes"
+                        : $"profile API returned {contract.PictureBytes.Length} bytes");
 
                     if (contract.PictureBytes != null)
                     {
@@ -197,11 +209,19 @@
                         // upload finishes before the disk write starts, and an exception from the
                         // upload stops the method before anything is saved.
                         await Task.WhenAll(_commonApiService.UploadProfilePicture(filename, contract.PictureBytes));
+                        LogPictureStep("picture uploaded");
                         await Task.WhenAll(_pictureService.SavePictureToDisk(contract.PictureBytes, filename));
+                        LogPictureStep("picture saved to disk");
 
                         // The contract's PictureURL is overwritten with the path read back from
                         // disk just after saving, so the mapped entity points at the local copy.
                         contract.PictureURL = _pictureService.GetPictureFromDisk(filename);
+
+                        // The default image is not applied on this path, so an empty path read
+                        // back here reaches the mapped entity and is worth its own message.
+                        LogPictureStep(string.IsNullOrEmpty(contract.PictureURL)
+                            ? "saved picture could not be read back from disk"
+                            : "served by the profile API through the local copy");
                         result = _mapper.Map<SeafarerProfilePicEntity>(contract);
                         return result;
                     }
@@ -216,8 +236,23 @@
             {
                 // Default image name used when the disk lookup returns null or an empty string.
                 result.PictureURL = "user5.png";
-            }
-            return result;
+                LogPictureStep("no picture on disk, using the default image");
+            }
+            else
+                LogPictureStep("served from disk");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one step of GetSeafarerProfilePic to the debug output. Messages must not contain
+        /// the user name, file name or path, since these may identify a person. Outside debug
+        /// builds the calls are left out together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPictureStep(string message)
+        {
+            Debug.WriteLine("GetSeafarerProfilePic: " + message);
         }
 
         /// <summary>
